An actor can be handed a path containing nodes that are not grid tiles. When one reaches the head of the path, the actor stops for good: it gets no next tile, yet still reports that it is following a path, is free to advance, is not blocked and has not arrived. Actors should pass over nodes they cannot step onto and continue to the next grid tile, with the blocked and advance checks judging that tile. If no grid tile remains, the path should count as finished and its destination be cleared. Paths made only of grid tiles must behave as now.

The path is held as an LbSearchSolution of PathNode, while everything that walks it works in terms of GridTile. Each reader that peeks at the head casts it with `as GridTile`, so the type allows a head that the walking code cannot use. Each reader then decides on its own what such a head means, and the answers do not agree.

The worst of them is the pathGridNodeNext getter. It clears the destination when the path is empty, and it pops the head when the actor is aligned with it. When the head is not a GridTile, neither branch applies: the cast yields null, the whole inner block is skipped and null goes back to the caller. Nothing is popped, so the next read meets the same node and gives the same null, and no later read can get past it.

The other queries hide the stall. IsFollowingPath looks only at Count, so it stays true. CanAdvanceFollowedPath deliberately treats a non-grid head as advanceable, so it is true as well. NextPathNodeBlocked relies on PeekAtNextGridTilePathNode, which returns null for that head, so no blocker is recorded. HasArrivedAtPathDestination compares a destination that is still set with the current node and says no. A state that waits for any of these to change waits forever, and I know that ActorStateMoveToPos branches on IsFollowingPath.

Take a path of tile T1 followed by a non-grid node N, with N as the destination and the actor already standing on T1. Today the first read of pathGridNodeNext makes T1 current, pops it and returns it. The second read finds N, returns null and leaves both N and the destination in place. From then on IsFollowingPath is true, CanAdvanceFollowedPath is true and HasArrivedAtPathDestination is false. With the new behaviour, the first query after T1 is popped drops N, finds the path empty and clears the destination, so IsFollowingPath is false and HasArrivedAtPathDestination is true.

The second case is a node in the middle: N followed by tile T2, with T2 as the destination. Today the getter returns null on every read and T2 is never reached. Under the new lines N is dropped and T2 is considered at once. If T2 is free, the getter returns it; if it is blocked, the getter returns null for that reason, CanAdvanceFollowedPath turns false and NextPathNodeBlocked reports the blocker. Those last two answers differ from today's, and they should, because the old ones described a node the actor could never enter.

I put the rule in one protected method, SkipNonGridPathNodes, which pops heads until a GridTile is in front and says whether one was found. The getter, the peek, IsFollowingPath and the arrival check all go through it, and CanAdvanceFollowedPath goes through the peek. Fixing only the getter is tempting, since it already has side effects, but a caller that asks IsFollowingPath or NextPathNodeBlocked first would still get an answer based on the unusable head.

Another possibility is to let the actor walk to the odd node's position. That does not fit here: the getter hands out a GridTile, IsBlockedByGridPathNode takes one, and the node that becomes current is one. Supporting a stop between tiles would mean widening the public types that states and subclasses use, which is a far larger change than this edge case deserves. Passing over the node keeps the actor moving from tile to tile.

Filtering the path where it is filled would also work, but mPathFollowing is a public field, so there may be more than one place that fills it. Guarding the reads covers every source. It does mean that code peeking at mPathFollowing directly can still meet a non-grid head, so I note beside the field that the head is best read through the actor's own members.

The subtle part is the destination. The helper must not clear it merely because the path is empty, since a destination is probably recorded before the nodes are filled in, and a query in that gap would otherwise erase the goal and report arrival. So an already empty path makes the helper return false and touch nothing. It clears the destination only when its own dropping has used up the last node. The getter still clears the destination on any empty path, exactly as it does today.

Clearing it in that second situation makes the actor count as arrived, because a null destination already means arrived. I think that is the honest result: a node the actor cannot step onto can never equal mCurrentGridPathNode, which the getter only ever sets to a GridTile. The nearest the actor can come is the last tile before it, and the path in front of it is finished. Leaving the destination set would only trade one endless wait for another.

The order of checks in the getter stays as it is. CanMove is asked first, so an actor that may not move still gets null from this getter without the path being altered; ActorEnemy has its own CanMove, so that order matters. After that come the blocked test and the alignment test, on a head now known to be a GridTile. That knowledge lets the nested null test go, and the tile that was just popped is still the one returned. For a path made only of tiles the helper returns true on its first look and pops nothing, so every result is the same as before.

The cost is that a few calls that look like plain questions can now shorten the path. They only remove nodes that no reader can use, and repeating a call gives the same answer, so I accept it and say so in the comments, including the one at the top of the class. One assumption deserves a check: the path is probably complete before anyone reads it. If some search filled it across several frames, a query in the middle could drop a lone non-grid node and clear the destination too early.

The comment in CanAdvanceFollowedPath that promises a non-grid head counts as advanceable becomes false, so it has to change along with the code. NextPathNodeBlocked needs no new logic, because it already asks PeekAtNextGridTilePathNode, but its comment should say that the tile being tested is the next one the actor can step onto.

A test needs a small Actor subclass whose CanMove returns true. It should pin down the two paths above, N followed by a blocked T2, several non-grid nodes in a row, and a path holding nothing but such nodes. It should also check that querying an empty path leaves a recorded destination alone until pathGridNodeNext is read. Finally, a path of tiles only should keep its Count through every query and lose a node only when the getter finds the actor aligned with the head.

@@ -6,8 +6,10 @@
  * mXform. A spawn runs OnSpawned and then OnSpawnedComplete, which reset health, behaviours and
  * movement and then decide whether the actor is on the visible board. Each frame Update advances
  * the animation sequencer and the rotation toward the facing goal; a caller drives position
- * through UpdateMoveToPositionGoal and consumes path nodes through pathGridNodeNext. Static
- * scratch vectors and the default blocker result are shared by every actor instance.
+ * through UpdateMoveToPositionGoal and consumes path nodes through pathGridNodeNext. Path nodes
+ * that are not grid tiles cannot be stepped onto, so every path query drops them from the head of
+ * the path before answering. Static scratch vectors and the default blocker result are shared by
+ * every actor instance.
  */
 using UnityEngine;
 using System;
@@ -138,7 +140,9 @@
 
     /// <summary>
     /// Sized from msMaxPathCount; static initializers run before any instance, so the capacity is
-    /// 200 unless the static is changed first.
+    /// 200 unless the static is changed first. The path may hold nodes that are not a GridTile, so
+    /// the head is best read through pathGridNodeNext or PeekAtNextGridTilePathNode, which pass
+    /// over them.
     /// </summary>
     [NonSerialized]
     public LbSearchSolution<PathNode> mPathFollowing = new LbSearchSolution<PathNode>(msMaxPathCount); 
@@ -275,36 +279,33 @@
 
     public GridTile pathGridNodeNext
     {
-        // This getter has side effects: it clears the destination when the path is empty and, once
-        // the actor is aligned with the head node, makes that node current and pops it. It returns
-        // null when CanMove is false, the path is empty, the head is not a GridTile, or the head
-        // is blocked; otherwise it returns the head node, popped or not.
+        // This getter has side effects: it drops head nodes that are not a GridTile, clears the
+        // destination when no grid tile is left and, once the actor is aligned with the head node,
+        // makes that node current and pops it. It returns null when CanMove is false, the path
+        // holds no further grid tile, or the head is blocked; otherwise it returns the head node,
+        // popped or not.
         get
         {
             if(!CanMove())
                 return null;
 
-            if(mPathFollowing == null || mPathFollowing.Count == 0)
+            if(!SkipNonGridPathNodes())
             {
                 mDestinationPathNode = null;
                 return null;
             }
-            else
+
+            // The head is known to be a GridTile from here on.
+            GridTile gridNodeNext = mPathFollowing.Peek() as GridTile;
+            if(IsBlockedByGridPathNode(gridNodeNext))
+                return null;
+
+            if(IsAlignedWithGridPathNode(gridNodeNext))
             {
-                GridTile gridNodeNext = mPathFollowing.Peek() as GridTile;
-                if(gridNodeNext != null)
-                {
-                    if(IsBlockedByGridPathNode(gridNodeNext))
-                        return null;
-
-                    if(IsAlignedWithGridPathNode(gridNodeNext))
-                    {
-                        mCurrentGridPathNode = gridNodeNext;
-                        gridNodeNext = mPathFollowing.Pop() as GridTile;
-                    }
-                }
-                return gridNodeNext;
+                mCurrentGridPathNode = gridNodeNext;
+                mPathFollowing.Pop();
             }
+            return gridNodeNext;
         }
         // Assignments are ignored.
         set { }
@@ -860,18 +861,51 @@
         return Vector2.Distance(mXform.position, gridPathNode.GetGraphPosition(mUseCenterOfMass)) <= Actor.mcMoveDeltaMin;
     }
 
+    /// <summary>
+    /// Drops nodes from the head of the path until a GridTile is in front, since an actor can only
+    /// step onto grid tiles and any other head would hold it in place forever. Returns true when a
+    /// grid tile is at the head. When dropping nodes uses up the path, the destination is cleared
+    /// too, so the actor counts as arrived at the last tile it could reach.
+    /// </summary>
+    protected bool SkipNonGridPathNodes()
+    {
+        // A path that is already empty leaves the destination alone, because the destination may
+        // be recorded before the path is filled.
+        if(mPathFollowing == null || mPathFollowing.Count == 0)
+            return false;
+
+        while(mPathFollowing.Count > 0)
+        {
+            GridTile gridNode = mPathFollowing.Peek() as GridTile;
+            if(gridNode != null)
+                return true;
+
+            mPathFollowing.Pop();
+        }
+
+        mDestinationPathNode = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the next grid tile of the path without popping it, or null when none is left. Nodes
+    /// ahead of it that are not a GridTile are dropped.
+    /// </summary>
     public GridTile PeekAtNextGridTilePathNode()
     {
-        if(mPathFollowing != null && mPathFollowing.Count > 0)
+        if(SkipNonGridPathNodes())
         {
             return mPathFollowing.Peek() as GridTile;
         }
         return null;
     }
 
+    /// <summary>
+    /// True only while the path still holds a grid tile to walk to.
+    /// </summary>
     public bool IsFollowingPath()
     {
-        return (mPathFollowing != null && mPathFollowing.Count > 0);
+        return SkipNonGridPathNodes();
     }
 
     public bool StartFollowingPath(PathNode nodeDest)
@@ -884,14 +918,12 @@
 
     public bool CanAdvanceFollowedPath()
     {
-        // An empty path or a head that is not a GridTile counts as advanceable.
-        if(mPathFollowing != null && mPathFollowing.Count > 0)
-        {
-            GridTile nextNode = mPathFollowing.Peek() as GridTile;
-            if(nextNode != null)
-            {
-                return !nextNode.IsBlockedWalkableGridTile();
-            }
+        // A path with no grid tile left counts as advanceable; otherwise the next grid tile
+        // decides, even when other nodes lay ahead of it.
+        GridTile nextNode = PeekAtNextGridTilePathNode();
+        if(nextNode != null)
+        {
+            return !nextNode.IsBlockedWalkableGridTile();
         }
         return true;
     }
@@ -908,7 +940,8 @@
 
     public virtual bool NextPathNodeBlocked(ref PathNodeBlocker results)
     {
-        // Results are reset first, so an empty path reports no blockage.
+        // Results are reset first, so an empty path reports no blockage. The tile tested is the
+        // next one the actor can step onto, not merely the first node of the path.
         results.Reset();
         GridTile gridPathNode = PeekAtNextGridTilePathNode();
         if(gridPathNode != null)
@@ -919,7 +952,10 @@
 
     public bool HasArrivedAtPathDestination()
     {
-        // A null destination counts as arrived.
+        // A null destination counts as arrived. Nodes the actor cannot step onto are skipped
+        // first, which clears the destination when nothing else is left, so a path that ends in
+        // such a node is finished at the last grid tile before it.
+        SkipNonGridPathNodes();
         return mDestinationPathNode == null || mDestinationPathNode == mCurrentGridPathNode;
     }
 
